In the Simples situation 61, the flags for the operation's own ICMS (base modality, base reduction, base value, rate and ICMS value) answer false on their own account, whatever TemIcmsNormal says. The comment on TemIcmsNormal claims it governs most of them, but it has no effect here. If TemIcmsNormal is ever turned on, in this class or in a type derived from it, the situation contradicts itself.

Make all five flags follow TemIcmsNormal, and make the comments tell the truth. Situation 61 itself must keep answering false to every one of them, as it does today.

The class describes one Simples situation through yes or no properties, and TemIcmsNormal is the one that says whether the operation has its own, normal ICMS. Its comment says that being false "also disables the normal base, reduction and ICMS value fields through the base getters". That is the intended design: one decision, with the field flags following from it.

The class does not work that way. TemModalidadeDeterminacaoBC, TemPercentualReducaoBC, TemValorBC and TemValorIcms are each overridden here with a literal false, so the base getters the comment relies on are never reached. The comment inside TemModalidadeDeterminacaoBC admits as much: the result matches only because both happen to be false, and it stays false even if TemIcmsNormal changes. TemAliquota is a fifth literal false, with no comment linking it to anything.

So this is a broken dependency hidden by a coincidence of values. For situation 61 as it stands nothing wrong comes out, and I should be honest about that: nobody constructing this class directly gets a bad answer today. The fault shows when TemIcmsNormal becomes true, either because someone changes it here or because a derived type overrides it. The class is public and not sealed, so the second route is open.

Take a type deriving from ClsSitTribIcmsSimples61 that overrides only TemIcmsNormal to return true. Under the present lines it reports TemIcmsNormal true, and then TemModalidadeDeterminacaoBC, TemPercentualReducaoBC, TemValorBC, TemAliquota and TemValorIcms all false. It claims normal ICMS and forbids every field needed to state it. Each property's documentation says that false means the value may not be informed, so a consumer that trusts the flags would probably leave the whole group empty.

With the new lines the same type gets true from TemAliquota, because that getter returns TemIcmsNormal and the call is virtual. The other four come from the base class, whose rule, going by the comments here, ties them to TemIcmsNormal, so they should turn true as well. For the plain class the input is TemIcmsNormal false, and all five stay false, exactly as now.

For the four flags that the comments attribute to the base rule, I prefer to drop the overrides rather than have each one return TemIcmsNormal. Restating the rule four times would work today, but it would still be a copy: if the base rule gained a further condition, this class would quietly ignore it, which is the same kind of fault I am trying to remove. Inheriting leaves the rule in one place and finally makes the comment on TemIcmsNormal true.

TemAliquota needs different treatment. The comments mention the base, the reduction and the ICMS value, but not the rate, so I have no ground for assuming that the base class ties the rate to TemIcmsNormal. Simply removing that override could change the answer for 61, or might not compile if the member is abstract further up. Keeping the override and returning TemIcmsNormal avoids both risks. It also makes sense in itself: without an own ICMS base there is nothing to apply a rate to, and with a base and a value but no rate the group would be incomplete.

Dropping the four overrides rests on the base class really having concrete getters for them. The comments say so for the base, the reduction and the value, and the one in TemModalidadeDeterminacaoBC says it for the modality, but I still have to check ClsSitTribIcmsSimples before relying on it. If one of the four turned out to be abstract there, the compiler would stop the build at once, and the fallback for that property would be the same one-line getter as TemAliquota. I should also confirm that the base rule never yields true while TemIcmsNormal is false, because that is what keeps 61 unchanged.

One alternative is to seal the class, or to correct the comments and leave the literals alone. Sealing would close the derived route but might break a type that already extends this one, and it would do nothing for someone who changes TemIcmsNormal in place. Correcting only the comments would document the contradiction without curing it. Neither gives what the existing comment already promises.

Compatibility looks safe. The properties remain available on the type, inherited where they are no longer declared here, so any code reading them through this class or a base reference still compiles. ClsSitTribIcmsSimples builds an instance with the parameterless constructor, and that is untouched. A derived type that already overrides one of the five flags keeps its own answer, since its override still wins. The only visible difference is for a derived type that turns TemIcmsNormal on and leaves the flags alone, which is precisely the case being repaired.

Some comments have to move with the behaviour. The class summary says every field flag is false, which reads as though each were stated here; it should say that the base, reduction and ICMS value flags come from the base class through TemIcmsNormal. The comment in TemIcmsNormal should name everything that depends on it, including the rate, which it omits now. I also want its documentation to list the dependents in Portuguese, like the rest of the property summaries, so that anyone touching the value knows what else will move.

A test should pin two things. First, a plain ClsSitTribIcmsSimples61 answers false to TemIcmsNormal and to all five dependent flags, which guards the current behaviour and would expose a base rule that is not what the comments say. Second, a small test-only subclass that overrides TemIcmsNormal to true answers true to all five. That second case fails under the present lines on every flag, so it captures the fault directly. Asserting each flag separately is worthwhile, because four come by inheritance and the rate comes from its own getter.

@@ -4,8 +4,10 @@
 namespace GarriLor.Tributacao.SitTrib.Icms.Simples
 {
     /// <summary>
-    /// A Simples situation with a two-digit code; every field flag is false, so no ICMS, ST,
-    /// diferimento or Simples value fields are enabled.
+    /// A Simples situation with a two-digit code; no ICMS, ST, diferimento or Simples value
+    /// fields are enabled. The flags for the operation's own ICMS follow TemIcmsNormal: the
+    /// modality, reduction, base and ICMS value flags are inherited from the base class, which
+    /// ties them to it, and only the rate flag is tied to it here.
     /// </summary>
     public class ClsSitTribIcmsSimples61 : ClsSitTribIcmsSimples
     {
@@ -121,65 +123,16 @@
         }
 
         /// <summary>
-        /// Informa se a CST tem modalidade de determinação da base de cálculo.
-        /// Ou seja, se for falso também não poderá informar modalidade de determinação da base de cálculo.
-        /// </summary>
-        public override Boolean TemModalidadeDeterminacaoBC
-        {
-            get
-            {
-                // Overrides the base rule tying these to TemIcmsNormal; both are false here so the
-                // result matches, but it stays false even if TemIcmsNormal changes.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Informa se a CST tem percentual reduzido da base de cálculo.
-        /// Ou seja, se for falso também não poderá informar o percentual reduzido da base de cálculo.
-        /// </summary>
-        public override Boolean TemPercentualReducaoBC
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Informa se a CST tem valor de base de cálculo.
-        /// Ou seja, se for falso também não poderá informar o valor da base de cálculo.
-        /// </summary>
-        public override Boolean TemValorBC
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
         /// Informa se a CST tem alíquota da operação.
         /// Ou seja, se for falso também não poderá informar a alíquota da operação.
+        /// Acompanha TemIcmsNormal, assim como a base de cálculo e o valor do ICMS da operação.
         /// </summary>
         public override Boolean TemAliquota
         {
             get
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Informa se a CST tem valor de ICMS da operação.
-        /// Ou seja, se for falso também não poderá informar o valor de ICMS da operação.
-        /// </summary>
-        public override Boolean TemValorIcms
-        {
-            get
-            {
-                // Also overrides the TemIcmsNormal-derived value from the base class.
-                return false;
+                // Without the operation's own ICMS there is no base to apply a rate to.
+                return TemIcmsNormal;
             }
         }
 
@@ -241,13 +194,15 @@
 
         /// <summary>
         /// Informa se o CSOSN tem ICMS Normal quando a operação normal for o consumidor final.
+        /// Dele dependem a modalidade, a redução e o valor da base de cálculo, a alíquota e o
+        /// valor de ICMS da operação.
         /// </summary>
         public override Boolean TemIcmsNormal
         {
             get
             {
-                // Being false also disables the normal base, reduction and ICMS value fields
-                // through the base getters.
+                // Being false also disables the normal modality, reduction, base and ICMS value
+                // fields through the base getters, and the rate through TemAliquota in this class.
                 return false;
             }
         }
